Preferences changed through PersistentPlayerPrefs stay in memory until Save, but a caller has no way to ask whether anything is waiting to be saved, and no way to back out. A screen that lets the player change a setting and then cancel leaves the new value in memory, and the next Save from anywhere sends it along. Callers should be able to check for unsaved changes and to drop them, going back to the values as of the last save, or as first loaded. Putting a value back by hand should not count as a change. Existing calls and the stored format must stay as they are.

SetString writes straight into the one in-memory dictionary with Preferences[key] = value and returns true. The value that was there is overwritten and nothing remembers it. Save later passes the encoded string st to SavePlayerPrefs and copies it into ClientPrefs on the user profile. Between those two moments the class is holding changes that nobody can ask about or take back.

That matters because the instance is shared. The settings controller writes the in-game chat preference as "1" or "0" and calls Save, while the chat HUD and the onboarding controller read through the same object. If one screen sets a value and the player backs out, the value stays, and a Save made for some unrelated reason sends it too. A caller could remember the old value itself, but every caller would have to do so, and SetString cannot take a key out again if it was absent before.

The simplest approach would be a boolean set in SetString, plus dropping the dictionary so that it is loaded again from the profile. I decide against it for two reasons. A boolean reports a change even when the player toggles a setting off and on again. Reloading also depends on what the profile string holds at that moment, which may not be what this object started from if something else has refreshed it. I would rather remember, for each changed key, the value it had before its first change since the last save. That answers both questions precisely, costs nothing for untouched keys, and leaves the stored record alone.

So m_savedValues maps a changed key to its earlier value, with null meaning that the key did not exist. SetString first looks there, and only if the key has no entry does it read the current value from Preferences; TryGetValue leaves null in savedValue when the key is missing. This order is important: with two changes in a row, the second must not replace the remembered value with the first unsaved one. After the write, the entry is removed if the new value equals the saved one, and kept otherwise.

Take a key saved as "1". Today SetString(key, "0") leaves "0" in memory and the "1" is gone from it. With the new lines the entry for that key is "1", HasUnsavedChanges is true, and DiscardChanges puts "1" back. If the caller instead sets "1" itself, the entry goes away and HasUnsavedChanges is false. Now take a key that is absent. Setting it to "0" records null, and DiscardChanges removes the key, so it is absent again rather than present with an empty value.

A null value passed to SetString needs care. It is accepted into memory today, and for an absent key it would compare equal to the null that stands for absence. Treating that as no change would leave a key in the dictionary that discarding does not remove. The comparison therefore requires value to be non-null, so such a write always counts as pending. The use of null as the marker is safe on the other side because BinaryWriter refuses a null string, so a saved value can never be null. A null key still throws ArgumentNullException, now from the lookup instead of from the assignment.

Save has to forget the remembered values, and I place the Clear last, after the profile copy. If handing the string to PlatformManager or writing to the profile throws, the changes still count as unsaved and can still be discarded. Saved here means handed on: SavePlayerPrefs is probably asynchronous, and a failure reported later would not bring the entries back. That matches how the profile copy is already treated, since it is updated right after the call too.

Tests should pin down a change to an existing key, a new key, two changes to one key followed by a discard, a value set back by hand, and a null value on an absent key. They should also check that a discard after Save changes nothing, and that discarding with nothing pending is harmless. SetString keeps its signature and its true result, so present callers are unaffected. The comment at the top should mention the new way out, since it describes what happens to changes before Save.

@@ -2,7 +2,8 @@
  * String key-value preferences stored in the user profile's ClientPrefs as Base64 of a binary
  * record: an Int32 count followed by each key and value written by BinaryWriter. The dictionary is
  * loaded once, on first use, and SetString only changes it in memory, so Save must be called to
- * send it on through PlatformManager and copy it into the profile.
+ * send it on through PlatformManager and copy it into the profile. Until then DiscardChanges can
+ * put back the values as they were at the last Save, or as loaded if there was none.
  */
 namespace com.branevia.platform
 {
@@ -15,6 +16,10 @@
 	public class PersistentPlayerPrefs
 	{
 		private Dictionary<string, string> m_preferences;
+
+		// For each key changed since the last Save, the value it had then; null means the key did
+		// not exist.
+		private Dictionary<string, string> m_savedValues = new Dictionary<string, string>();
 
 		/// <summary>
 		/// The one shared instance, built on first use.
@@ -88,6 +93,8 @@
 			// Copying the string into the profile keeps later reads of ClientPrefs in line with
 			// what was just saved.
 			UserProfile.Instance.UserData.Preferences.ClientPrefs = st;
+			// Cleared last, so that changes still count as unsaved if a step above throws.
+			this.m_savedValues.Clear();
 		}
 
 
@@ -121,10 +128,51 @@
 				return false;
 			}
 
+			string savedValue;
+			if (!this.m_savedValues.TryGetValue(key, out savedValue))
+			{
+				// First change since the last Save; savedValue stays null if the key is new.
+				Preferences.TryGetValue(key, out savedValue);
+			}
+
 			// Adds or overwrites the key; nothing is stored remotely until Save.
 			Preferences[key] = value;
 
+			// A null value is never the saved one, as null there stands for a missing key.
+			if (value != null && value == savedValue)
+			{
+				this.m_savedValues.Remove(key);
+			}
+			else
+			{
+				this.m_savedValues[key] = savedValue;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// True while some key differs from its value at the last Save.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return this.m_savedValues.Count > 0; }
+		}
+
+		public void DiscardChanges()
+		{
+			foreach (KeyValuePair<string, string> saved in this.m_savedValues)
+			{
+				if (saved.Value == null)
+				{
+					Preferences.Remove(saved.Key);
+				}
+				else
+				{
+					Preferences[saved.Key] = saved.Value;
+				}
+			}
+			this.m_savedValues.Clear();
 		}
 	}
 }
